Pieces on the board do not move, they teleport. Once a piece's animation delay in the turn has passed, its object jumps straight to its new cell. Beams are laid from the owner's cell, so they will not follow a piece that is on its way. Any entity added to or removed from the list also rebuilds every object and snaps every piece to its cell, which undoes whatever was in flight.

Wanted instead:

* Each piece glides to its new cell over a short, inspector-tunable time after its delay. A time of zero keeps today's jump.
* A beam stays attached to its owner while the owner moves.
* Pieces that survive a change to the list carry on where they were.

Today Update places every entity object directly at PosToVect(e.pos) as soon as turntime reaches e.animdelay. Here turntime is Time.time minus the Level's phasebegan. Before that moment the object keeps its previous place, so animdelay only decides when a piece teleports, never how it gets there. The comment above the loop says as much: a piece "moves to its cell once its delay in this turn has passed".

Take an entity going from Position (2,5) to (2,6), with animdelay 0.1. Its object sits at world (5,0,2) until 0.1 s into the turn. In the next frame it is at (6,0,2).

Beams have a related weakness. Update puts a beam's centre at the midpoint of PosToVect(b.owner.pos) and PosToVect(b.visibleend). Both are logical cells. The beam is therefore drawn from where its owner will be, not from where the owner's object is drawn. Say the owner above has visibleend (2,9). The beam is centred at ((6,0,2)+(9,0,2))/2 = (7.5,0,2) from the first frame of the turn, even while the owner object still stands at (5,0,2). Once pieces slide, this gap would be visible for the whole slide.

The third weakness is in ResetMeshes. Update calls it whenever the state reference, the entity list or the beam list stops matching the snapshot by reference. That happens when anything is added, removed or reordered. ResetMeshes then destroys every object and creates fresh ones placed straight at their cells. So one piece appearing mid-turn makes every other piece jump, including those whose delay has not yet passed. With sliding, that becomes a visible glitch rather than a harmless snap.

I want one concept to drive the animation: a start point per object, taken at the moment a new turn begins. I will keep a list, movestarts, parallel to entobjs and drawnents. I will also remember the phasebegan value last seen, in drawnphase. When phasebegan differs from drawnphase, every object's current transform position becomes its start.

The entity's position is then a lerp from its start to PosToVect(e.pos). The weight comes from a small helper, MoveProgress, applied to turntime minus animdelay. MoveProgress divides by a new public field, movetime, and passes the result through Mathf.SmoothStep from 0 to 1, which also clamps it. When movetime is zero or less it returns 1, so setting movetime to 0 reproduces today's jump exactly.

I start drawnphase at NaN. A NaN compares unequal to anything, so the first Update always treats its turn as new and seeds the starts.

An alternative would be to remember each entity's previous Position and lerp between the two cells. That breaks as soon as a new turn starts while a piece is still mid-slide: the object would jump back to the old cell before setting off. Taking the transform's actual position as the start makes an interrupted slide continue from wherever it is.

I keep the guard `turntime >= e.animdelay` around the position and name updates. Before the delay the object stays at its start, which is its last drawn place, as the existing comment promises. An editor change to e.pos in place happens long after the turn began. There turntime minus animdelay is large, the progress is 1, and the piece lands on its new cell at once, as it does now.

For beams, I look up the owner in drawnents by reference. If it is drawn, I shift the beam's centre by the owner object's offset from its logical cell. In the example, halfway through the slide (turntime 0.175 with movetime 0.15), the progress is SmoothStep(0.5) = 0.5. The owner object is at (5.5,0,2), so the shift is (-0.5,0,0). The beam centre moves from (7.5,0,2) to (7,0,2). The beam keeps its length and stays flush with its owner while the visible end rides along. If the owner is not among the drawn entities, the shift is zero and the beam lies as it does today. The scale and active logic stay untouched.

ResetMeshes becomes a reconciliation rather than a full rebuild. For each entity in the new state, I search the old drawnents by reference. If it is found and its object has not already been claimed, the object and its move start are reused and the slot is set to null. A list holding the same entity twice still gets two objects. Entities not found get a fresh object at their cell with a start equal to that cell, which keeps the existing note that new objects skip animdelay.

Every object left unclaimed is destroyed, together with all beam objects. Beams are still recreated from scratch and placed only by Update. Scale is now set for reused objects as well, so a radius or height changed in place is picked up at the next reset.

Objects must be destroyed before entobjs is replaced, because the Concat over entobjs and beamobjs is what finds them. movestarts has to stay index for index with entobjs, and it does: it is rebuilt alongside objs in the same loop, and both start empty.

If the whole state object is swapped each turn with freshly cloned entities, nothing will match by reference. Every piece is then rebuilt at its cell, which is no worse than today. That part probably depends on how Level advances turns and still has to be checked.

Callers keep their footing. PosToVect, VectToPos, SnapColors, GameColors and ResetMeshes keep their signatures, and the colour code is unchanged, so the test comparing NightColors with GameColors is unaffected. The visible change is the default movetime of 0.15 s; anyone wanting the old snap sets it to zero in the inspector. The header comment, the Same summary and the comment above the entity loop all describe the old jump-and-rebuild behaviour, so each needs rewording to match.

A test should pin down several things:

* With movetime 0, an entity is at its cell exactly when turntime reaches animdelay.
* With a positive movetime, it is at the midpoint halfway through.
* Before the delay it stays where it stood when the phase began.
* Adding a second entity through ResetMeshes leaves the first one's GameObject instance and position untouched.
* A beam's centre moves by the same offset as its owner's object.

@@ -1,8 +1,9 @@
 /*
- * Update rebuilds every drawn object through ResetMeshes whenever the Level's gamestate, or its
- * entity or beam list, no longer holds the objects of the last snapshot. Otherwise it moves each
- * entity's object once the turn's elapsed time reaches its animdelay, and lays each beam from its
- * owner to its visible end. GameColors blends the night and day palettes by daylight, which Update
+ * Update calls ResetMeshes whenever the Level's gamestate, or its entity or beam list, no longer
+ * holds the objects of the last snapshot; ResetMeshes keeps the object of every entity still present
+ * and rebuilds the rest. Then, once the turn's elapsed time reaches an entity's animdelay, Update
+ * slides its object over movetime from where it stood at the turn's start to its cell, and lays each
+ * beam from its owner's object to its visible end. GameColors blends the night and day palettes by daylight, which Update
  * eases toward the day flag and SnapColors sets outright.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
   /// day takes 50 frames.
   /// </summary>
   public float colorspeed = 1.0f;
+  /// <summary>
+  /// Seconds a piece takes to slide to its new cell once its animdelay has passed; at 0 or less it
+  /// jumps there at once.
+  /// </summary>
+  public float movetime = 0.15f;
 
   float daylight;
   GameState drawnstate;
@@ -48,6 +54,12 @@
   List<GameObject> entobjs = new List<GameObject>();
   List<BeamDat> drawnbeams = new List<BeamDat>();
   List<GameObject> beamobjs = new List<GameObject>();
+  /// <summary>
+  /// movestarts[i] is where entobjs[i] stood when the turn that began at drawnphase started; NaN
+  /// makes the first Update take its turn as new.
+  /// </summary>
+  List<Vector3> movestarts = new List<Vector3>();
+  float drawnphase = float.NaN;
 
   GameState gamestate { get { return GetComponent<Level>().gamestate; } }
 
@@ -78,20 +90,34 @@
   }
 
   public void ResetMeshes() {
-    foreach (GameObject g in entobjs.Concat(beamobjs)) Destroy(g);
-    entobjs.Clear();
+    drawnstate = gamestate;
+    List<Entity> ents = new List<Entity>(drawnstate.entities);
+    List<GameObject> objs = new List<GameObject>();
+    List<Vector3> starts = new List<Vector3>();
+    // An entity still in the list keeps its object and its move, so a piece added or removed does
+    // not make the others jump. New entity objects are put at their cell at once, skipping
+    // animdelay; beam objects are placed only by Update.
+    foreach (Entity e in ents) {
+      int old = drawnents.FindIndex(d => object.ReferenceEquals(d, e));
+      GameObject g;
+      if (old >= 0 && entobjs[old] != null) {
+        g = entobjs[old];
+        entobjs[old] = null;
+        starts.Add(movestarts[old]);
+      } else {
+        g = NewObject(e.ToString());
+        g.transform.position = PosToVect(e.pos);
+        starts.Add(g.transform.position);
+      }
+      g.transform.localScale = new Vector3(e.radius, e.height, e.radius);
+      objs.Add(g);
+    }
+    foreach (GameObject g in entobjs.Concat(beamobjs)) if (g != null) Destroy(g);
+    entobjs = objs;
+    movestarts = starts;
+    drawnents = ents;
     beamobjs.Clear();
-    drawnstate = gamestate;
-    drawnents = new List<Entity>(drawnstate.entities);
     drawnbeams = new List<BeamDat>(drawnstate.beams);
-    // New entity objects are put at their cell at once, skipping animdelay; beam objects are
-    // placed only by Update.
-    foreach (Entity e in drawnents) {
-      GameObject g = NewObject(e.ToString());
-      g.transform.position = PosToVect(e.pos);
-      g.transform.localScale = new Vector3(e.radius, e.height, e.radius);
-      entobjs.Add(g);
-    }
     foreach (BeamDat b in drawnbeams) beamobjs.Add(NewObject("beam"));
   }
 
@@ -102,8 +128,17 @@
   }
 
   /// <summary>
+  /// How far a slide has got, from 0 to 1, given the seconds since its animdelay passed.
+  /// </summary>
+  float MoveProgress(float sincedelay) {
+    if (movetime <= 0) return 1;
+    return Mathf.SmoothStep(0, 1, sincedelay / movetime);
+  }
+
+  /// <summary>
   /// Compares by reference, so a piece changed in place keeps its object, while one added, removed,
-  /// replaced or moved in the list forces a rebuild.
+  /// replaced or moved in the list forces ResetMeshes, which keeps the objects of the pieces that
+  /// remain.
   /// </summary>
   static bool Same<T>(List<T> a, List<T> b) where T : class {
     return a.Count == b.Count && a.Zip(b, (x, y) => object.ReferenceEquals(x, y)).All(same => same);
@@ -119,13 +154,19 @@
     daylight = Mathf.MoveTowards(daylight, DayTarget(), Time.deltaTime * colorspeed);
     SetColors();
 
-    // A piece moves to its cell once its delay in this turn has passed.
-    float turntime = Time.time - GetComponent<Level>().phasebegan;
+    // A piece slides to its cell once its delay in this turn has passed.
+    Level level = GetComponent<Level>();
+    float turntime = Time.time - level.phasebegan;
+    // A new turn starts every slide from where its object stands now, even midway.
+    if (level.phasebegan != drawnphase) {
+      drawnphase = level.phasebegan;
+      for (int i = 0; i < entobjs.Count; i++) movestarts[i] = entobjs[i].transform.position;
+    }
     for (int i = 0; i < drawnents.Count; i++) {
       Entity e = drawnents[i];
       // Until then the object keeps its last drawn place and name.
       if (turntime >= e.animdelay) {
-        entobjs[i].transform.position = PosToVect(e.pos);
+        entobjs[i].transform.position = Vector3.Lerp(movestarts[i], PosToVect(e.pos), MoveProgress(turntime - e.animdelay));
         entobjs[i].name = e.ToString();
       }
       entobjs[i].renderer.material.color = GameColors[e.drawcolorindex];
@@ -136,7 +177,11 @@
       g.name = "beam " + b.dir + " of " + b.owner + " covering " + b.visiblelength;
       // A length of 1 covers only the owner's cell, so the beam is hidden.
       g.active = b.visiblelength > 1;
-      g.transform.position = (PosToVect(b.owner.pos) + PosToVect(b.visibleend)) / 2;
+      // The beam follows its owner's object while it slides; an owner not drawn leaves it on the cells.
+      Vector3 shift = Vector3.zero;
+      int owner = drawnents.FindIndex(d => object.ReferenceEquals(d, b.owner));
+      if (owner >= 0) shift = entobjs[owner].transform.position - PosToVect(b.owner.pos);
+      g.transform.position = (PosToVect(b.owner.pos) + PosToVect(b.visibleend)) / 2 + shift;
       Vector3 along = PosToVect(b.dir.ToPosition());
       // Offset (1,0) gives along (0,0,1); with visiblelength 4 the scale is (0.2,0.2,3.2),
       // spanning the three cell steps from owner to end.
